The attendance popup repeats several small rules. The remaining-days counter, including hiding it when its text is missing, is written out once when the labels are set up and again after a successful claim. Week and day cells each carry their own copy of the code that reads an index from a widget's name, and the day copy stores its result in a variable named for weeks. The check mark is also switched by two opposite branches. State each rule once, so a later change cannot reach only half the popup. What the player sees must stay exactly the same.

The counter is the clearest problem. Both the label setup and the claim response look up ATTENDANCE_BOOK_COUNT, format it with the number of days left, and hide the label's parent object when the lookup returns null. The two blocks have the same shape, and the only real difference between them is the number of days treated as attended. Anyone who changes how the counter is worded or hidden has to remember that a second copy exists, and nothing in either block points to the other.

That one difference matters, so I want it to stay visible. At setup the subtraction uses AttendanceDay as it stands. After a claim it uses AttendanceDay + 1, because today's claim should count while the field itself is left alone. The natural shape is a method that takes the number of attended days and does everything else. I call it SetRemainingDays, and each caller passes its own figure.

Take AttendanceDay equal to 9. The present setup code formats 28 - 9, so the label receives 19, and after the claim it formats 28 - (9 + 1), which gives 18. With the new lines setup passes 9 and the claim passes 10, and the shared subtraction yields the same 19 and 18. The text key and the format call do not change, so the resulting strings are the same too.

I considered raising AttendanceDay by one on a successful claim and then refreshing the label without any argument. It looks tidier, but the claim code goes straight on to compare AttendanceDay with DayObjects.Length. An increased value would shift that comparison, and probably the slot that gets stamped after it as well. Passing the count as an argument avoids this, and the comment beside the claim call says why the field keeps its value.

The missing-text case moves across whole. When the lookup returns null, the label's parent is deactivated and the label text is not touched, whichever caller got there. Setup assigns AttendResularlyCount just before it asks for the refresh, so the new method works on the label that was just found. The claim path relies on that field having been set earlier, exactly as it does now, and I add no new check there because that would be a different change.

The second repetition is the index taken from a widget name. Both loops cut off the last character with Substring, hand it to int.TryParse, and carry on only if that succeeds. The rule is a naming convention for the widgets, so it belongs in one spot with one explanation. TryGetNameIndex takes the name and returns the parse result, with the digit as an out value. It needs nothing from the instance, so it can be static.

For a widget named Week1 the present code parses "1" and calls InitWeek with 1, and the new code passes the same string and gets the same 1. A name such as WeekRoot ends in "t", so the parse fails both before and after and the widget is skipped. Only the final character is ever read: Week12 gives 2 today and still will. I keep that limit and state it in the comment, because reading longer numbers would change which slots get filled.

In the day loop the local is called WeekIndex although it holds the day digit, and a comment has to explain the mismatch. It also sits right beside the weekIndex parameter, differing only in the case of one letter, and both go into the same InitDay call. Swapping them by accident would compile without complaint. Once the parsing is shared, calling the local DayIndex makes the call read correctly and the comment has nothing left to explain. The argument order stays as it is.

The check mark is a smaller case of the same thing. The condition ResultIndex < AttendanceDay chooses between SetActive(true) and SetActive(false) on the same object, so the condition is already the value wanted. With AttendanceDay at 9, slot 8 gets true and slot 9 gets false under the branches, and passing the comparison directly gives the same pair. The comparison stays strict, so today's slot starts without its check.

I keep the public initialisation methods and their signatures as they are, since other code may call them. Both new methods are private, so nothing outside the class gains a new surface to depend on. There is a small chance that the base class already has a member with one of these names. That still has to be checked, though a clash would probably show up as a compiler warning about hiding rather than as a quiet change in behaviour.

One oddity I leave alone. Because the claim code compares AttendanceDay with the number of slots, a value of 28 is at least considered there, and the counter then works out 28 - 29, which is -1. The present lines give that same number. Clamping it to zero might be sensible, but it would alter text the player can see, and this work is meant to leave every result where it is. With the subtraction in one place, such a decision would be easy to make later.

A test should pin the counter at setup and after a claim for 9 attended days, expecting 19 and then 18, and confirm that AttendanceDay is still 9 at the end. It should also cover the missing text key on both paths, where the counter's parent must end up inactive. For the names, one ending in a digit and one ending in a letter are enough, with Week12 added to fix the last-character rule. For the check marks, slots 8 and 9 cover the boundary.

@@ -177,19 +177,40 @@
 				{
 					AttendResularlyCount = eachLabel;
 
-					LocalizedText = ArchetypeDataMgr.GetLocalizedText("ATTENDANCE_BOOK_COUNT");
-					if (LocalizedText != null)
-					{
-						// Remaining days, e.g. AttendanceDay 9 gives 28 - 9 = 19.
-						AttendResularlyCount.text = string.Format(LocalizedText.TextValue, MonthAttendanceTotal - AttendanceDay);
-					}
-					else
-					{
-						// Without the text key the whole counter group is hidden.
-						AttendResularlyCount.transform.parent.gameObject.SetActive(false);
-					}
-				}
-			}
+					SetRemainingDays(AttendanceDay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 남은 출석 일수 텍스트 갱신
+		/// </summary>
+		/// <param name="attendedDays">Days counted as attended; the label shows how many are left.</param>
+		private void SetRemainingDays(int attendedDays)
+		{
+			HHLocalizedTextArchetype LocalizedText = ArchetypeDataMgr.GetLocalizedText("ATTENDANCE_BOOK_COUNT");
+			if (LocalizedText != null)
+			{
+				// Remaining days, e.g. 9 attended days give 28 - 9 = 19.
+				AttendResularlyCount.text = string.Format(LocalizedText.TextValue, MonthAttendanceTotal - attendedDays);
+			}
+			else
+			{
+				// Without the text key the whole counter group is hidden.
+				AttendResularlyCount.transform.parent.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Widget 이름의 마지막 글자를 숫자로 읽음
+		/// </summary>
+		/// <param name="widgetName"></param>
+		/// <param name="nameIndex"></param>
+		/// <returns>False when the name does not end in a digit.</returns>
+		private static bool TryGetNameIndex(string widgetName, out int nameIndex)
+		{
+			// Only the last character is read: "Week1" gives 1, but "Week12" gives 2.
+			return int.TryParse(widgetName.Substring(widgetName.Length - 1, 1), out nameIndex);
 		}
 
 		/// <summary>
@@ -205,9 +226,7 @@
 				if (eachWidget.name.Contains("Week"))
 				{
 					int WeekIndex = 0;
-					// Week index comes from the last character of the name, so only single-digit
-					// names such as "Week0" are used; names not ending in a digit are skipped.
-					if (int.TryParse(eachWidget.name.Substring(eachWidget.name.Length - 1, 1), out WeekIndex))
+					if (TryGetNameIndex(eachWidget.name, out WeekIndex))
 					{
 						InitWeek(eachWidget.transform, WeekIndex);
 					}
@@ -225,11 +244,10 @@
 			for (int i = 0; i < weekRoot.transform.childCount; ++i)
 			{
 				Transform eachWidget = weekRoot.transform.GetChild(i);
-				int WeekIndex = 0;
-				// This local holds the day digit from the child's name, passed on as dayIndex.
-				if (int.TryParse(eachWidget.name.Substring(eachWidget.name.Length - 1, 1), out WeekIndex))
-				{
-					InitDay(eachWidget, weekIndex, WeekIndex);
+				int DayIndex = 0;
+				if (TryGetNameIndex(eachWidget.name, out DayIndex))
+				{
+					InitDay(eachWidget, weekIndex, DayIndex);
 				}
 			}
 		}
@@ -268,14 +286,7 @@
 					NewDayObject.checkIcon = eachSprite.gameObject;
 
 					// 이전 날짜는 체크 표시함
-					if (ResultIndex < AttendanceDay)
-					{
-						NewDayObject.checkIcon.SetActive(true);
-					}
-					else
-					{
-						NewDayObject.checkIcon.SetActive(false);
-					}
+					NewDayObject.checkIcon.SetActive(ResultIndex < AttendanceDay);
 				}
 
 				// 보상 아이콘 체크
@@ -458,16 +469,8 @@
 			}
 
 			// 텍스트 갱신
-			HHLocalizedTextArchetype LocalizedText = ArchetypeDataMgr.GetLocalizedText("ATTENDANCE_BOOK_COUNT");
-			if (LocalizedText != null)
-			{
-				// Counts today's claim without changing AttendanceDay: 28 - (9 + 1) = 18.
-				AttendResularlyCount.text = string.Format(LocalizedText.TextValue, MonthAttendanceTotal - (AttendanceDay + 1));
-			}
-			else
-			{
-				AttendResularlyCount.transform.parent.gameObject.SetActive(false);
-			}
+			// Counts today's claim without changing AttendanceDay, which still marks today's slot below.
+			SetRemainingDays(AttendanceDay + 1);
 
 			// 출첵 표시 Animation 후 팝업 종료
 			if (AttendanceDay < DayObjects.Length)
